When a user name change is rejected by the server, the client still keeps the new first and last name in its global state. The UI then shows names the server never stored. A failed change should leave the previously loaded names in place.

Today `UpdateUserName` writes `name` and `lastName` straight into `GlobalVariables.firstName` and `GlobalVariables.lastName`. It then calls `restServerCom.ChangeUserName()` and returns that result. `ChangeUserName` takes no arguments, so it probably reads the names from `GlobalVariables`. That is why they have to be set first. The doc comment says openly that the names stay there even when the call returns false. That is the weakness. After a rejected or failed request, everything that reads the globals sees names that exist only locally, until the next login reloads them from the server.

The obvious alternative is to pass the names to `ChangeUserName` as parameters and only store them on success. That would change the signature of a method on the REST class, which lives elsewhere and may be used by other code. So I keep the order of operations. I remember both previous values before overwriting them, let the call run as it does now, and put both values back if it returns false. The return value stays the same, so callers that show a message on false behave as before. The doc comment has to change too, because its statement that the names stay after a false return would become untrue.

I use `var` for the saved values so the locals take whatever type, nullable or not, the two `GlobalVariables` fields have. Both fields are restored together, so a caller never ends up with a mix of old and new names. If `ChangeUserName` throws rather than returning false, the new names still stay. That path is not changed here.

A test should set the globals to "OldFirst"/"OldLast" and call `UpdateUserName("NewFirst", "NewLast")` with a failing server. Today the call returns false and the globals read "NewFirst"/"NewLast". After the fix it still returns false, but the globals read "OldFirst"/"OldLast". With a succeeding server, both old and new code return true and leave "NewFirst"/"NewLast".

@@ -22,13 +22,22 @@
 
         /// <summary>
         /// The names go into GlobalVariables before ChangeUserName is called, which takes no
-        /// arguments, and they stay there even when it returns false.
+        /// arguments. If it returns false, the previous names are put back so the client does
+        /// not keep names the server never stored.
         /// </summary>
         public static bool UpdateUserName(string name, string lastName)
         {
+            var previousFirstName = GlobalVariables.firstName;
+            var previousLastName = GlobalVariables.lastName;
             GlobalVariables.firstName = name;
             GlobalVariables.lastName = lastName;
-            return restServerCom.ChangeUserName();
+            bool changed = restServerCom.ChangeUserName();
+            if (!changed)
+            {
+                GlobalVariables.firstName = previousFirstName;
+                GlobalVariables.lastName = previousLastName;
+            }
+            return changed;
         }
 
         public static bool ChangePasswordAtTimerTaskServer(string newPassword)
